When entering damaged stock, picking an item that is already in the list is refused with a message, and the quantity just typed is thrown away. Damaged pieces of one item often turn up in several lots, so the user then has to work out the sum, delete the row and enter the item again. The window should instead ask whether the new quantity goes onto the listed one, showing the quantity before and after. Accepting updates that row where it stands. Declining leaves the list as it was. An item must still never appear twice.

Add_Click opens the AddNewDamaged dialog and, if it is not cancelled, walks GoodsList comparing each entry's Goods with X.Goods.ID. On a match it throws a DorlenoException saying the item is already added. The throw skips the Add call below it, so the typed quantity exists only in the closed dialog and is lost. The refusal protects something sensible, one row per goods ID, but it treats a second lot of the same item as a mistake.

Take a list holding item 12 with quantity 5, and a user who picks item 12 again with quantity 3. Under the present lines the loop matches, the exception is thrown, and the list still says 5. To reach 8 the user has to remove the row and enter 8 by hand. Under the new lines the match leads to a question offering to change the quantity from 5 to 8. Yes leaves one row for item 12 with 8, and No leaves it at 5. Picking item 15 with quantity 3 finds no match and appends a row, just as it does today.

The simplest alternative is to drop the check and let the item appear twice. I reject that because the entries are packed into a table-valued parameter for a stored procedure, and that procedure probably expects each goods ID once; whether it would cope with repeats would have to be checked on the database side. Adding the quantities in the window keeps the one-row rule and needs nothing from the server.

Another choice is to sum silently. That is quicker, but picking the wrong item by accident would then raise another row's quantity without any sign of it, whereas today the same slip is caught. A question keeps that protection. I make No the default answer, so pressing Enter out of habit has the same effect on the list as the present refusal. Showing both figures lets the user judge the result without looking the row up first.

For the search I build the GoodsDamaged entry first and use FindIndex on the list, because I need the position and not just the fact of a match. The raised quantity goes in as a fresh GoodsDamaged at that same index. This keeps the row where the user saw it, and it does not depend on whether changing a property through a cast from object would reach the stored entry. Goods and Name come from the listed entry, so only the quantity differs.

The question and the replacement belong in a small helper, RaiseQuantity, which returns true only when the row really changed. Add_Click puts that result straight into IsResetGrid. The flag therefore keeps its role: it stays false for a cancelled dialog or a declined question, and becomes true for a new row or a raised one. The comment above the flag speaks of a row being added and of every duplicate leaving it false, both of which become wrong, so it needs new wording. The summary at the top of the file should mention the question too.

If something fails while adding the figures, for instance an overflow, the sum is computed before the question is asked and before the list is touched, so the existing catch reports it and the entry keeps its old quantity. Code that opens this window sets Params and reads Params.Done afterwards, and neither is involved here. What the user does notice is that a repeated item now brings up a Yes/No question in place of the plain refusal.

A test should pin down four cases: a new item appends one row; a repeat answered Yes leaves the row count unchanged and the quantity summed; a repeat answered No changes nothing; and a repeat of the first of several items keeps that item first. A third lot is worth trying as well, since it has to add to the already raised figure: 5, then 3, then 2 should end at 10, with the last question offering 8 to 10.

@@ -2,7 +2,8 @@
  * Code-behind for a window that records a damaged-stock entry. Window_Loaded fills any account,
  * salesman, route and consultant passed in through Params and builds a two-column grid bound to
  * GoodsList. Add_Click and Delete_Click change GoodsList and then reset the grid so it shows the
- * list again. Save_Click checks the date, the account and the item count, packs the items into a
+ * list again. When the added item is already listed, Add_Click offers to raise its quantity.
+ * Save_Click checks the date, the account and the item count, packs the items into a
  * table-valued parameter and runs a stored procedure that returns the new number into Params.Id.
  * The window closes only when that number is above zero.
  */
@@ -122,8 +123,8 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // Stays false when the dialog is cancelled or the item is a duplicate, so the grid is
-            // reset only after a row was really added. Focus returns to the grid in every case.
+            // Stays false when the dialog is cancelled or a duplicate is declined, so the grid is
+            // reset only after the list really changed. Focus returns to the grid in every case.
             Boolean IsResetGrid = default;
 
             try
@@ -134,19 +135,22 @@
 
                 if (X.IsCancelled == false)
                 {
-                    // Duplicates are found by goods ID. Picking item 12 a second time throws,
-                    // shows the message and leaves the list unchanged.
-                    foreach (GoodsDamaged _g in GoodsList)
+                    var item = new GoodsDamaged() { Goods = X.Goods.ID, Name = X.Goods.EntityName, Quantity = X.Quantity.Amount };
+
+                    // Duplicates are found by goods ID. Picking item 12 a second time never adds a
+                    // second row, it only offers to raise the quantity of the first.
+                    var index = GoodsList.FindIndex(_g => ((GoodsDamaged)_g).Goods == item.Goods);
+
+                    if (index < 0)
                     {
-                        if (_g.Goods == X.Goods.ID)
-                        {
-                            throw new DorlenoException(X.Goods.EntityName + "\nis already added !");
-                        }
+                        GoodsList.Add(item);
+
+                        IsResetGrid = true;
                     }
-
-                    GoodsList.Add(new GoodsDamaged() { Goods = X.Goods.ID, Name = X.Goods.EntityName, Quantity = X.Quantity.Amount });
-
-                    IsResetGrid = true;
+                    else
+                    {
+                        IsResetGrid = RaiseQuantity(index, item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -164,6 +168,29 @@
 
                 PushFocus();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the quantity of item goes onto the row at index, which holds the same
+        /// goods. Returns true only when that row was changed.
+        /// </summary>
+        private Boolean RaiseQuantity(int index, GoodsDamaged item)
+        {
+            var listed = (GoodsDamaged)GoodsList[index];
+            var total = listed.Quantity + item.Quantity;
+
+            var question = listed.Name + "\nis already added !\n\nChange its quantity from " + listed.Quantity + " to " + total + " ?";
+
+            // No is the default, so a hasty Enter leaves the list unchanged.
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Replaced at the same index, so the row keeps its place in the list.
+            GoodsList[index] = new GoodsDamaged() { Goods = listed.Goods, Name = listed.Name, Quantity = total };
+
+            return true;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
